The rule for what counts as a full-mark score is written out separately in four predicate classes under CompletionChecks. Nothing ties the copies together, so a later change to the rule could reach some of them and miss others, and the completion check could then disagree with the other places that judge the same scores. IsConditionMet is also harder to read than it needs to be, with its streak case nested two levels deep. Please state the rule in one place and make the completion check read straight through. Results, exceptions and the existing predicate names must stay as they are.

The comparison that decides whether a score is full marks, `s.marks == s.marksAvailable`, is the whole body of Invoke in FullMarkScorePredicate, FullMarkScoreCheck, PerfectScoreCheck and MaxMarksCheck. The four bodies are identical down to the parameter name. Today that is harmless, because identical text gives identical answers, but nothing enforces it. Anyone who adjusts the rule has to know that there are four places to visit, and the compiler says nothing if one is forgotten.

IsConditionMet shows why this matters. For AtLeastNRight it counts with FullMarkScorePredicate, and for a Streak it tests the tail with FullMarkScoreCheck. So a single method depends on two separate copies of one rule. If only one copy moved, the same score could count towards one kind of condition and break the other. Outside this method, RQLScorer counts full marks through FullMarkScorePredicate and walks individual scores through FullMarkScoreCheck, so the same drift could show up between a displayed count and a streak.

The obvious tidy-up is to keep one predicate class and delete the other three. I rule that out. At least two of the names are used by other code, and PerfectScoreCheck and MaxMarksCheck are internal types that something else in the assembly may well reference. Removing them gains little and risks a broken build. A shared base class holding Invoke would also work, but it changes the inheritance of four serializable function objects just to share a single comparison. A small private static method, IsFullMarks, is enough: nested classes can reach a private member of the type that contains them, so each Invoke can delegate to it while its class, constructor and Instance field keep their present form.

The second half is the shape of IsConditionMet itself. It copies `@this` into a local called scorer that is read only once, tests the condition with an `as` cast followed by a null check, and then puts the whole streak case inside an else that contains another if and else. A type pattern folds the cast and the null check into one test. Since the AtLeastNRight branch returns, the streak case can follow at the method's top level, with an early return when there are too few scores. Both branches can also use FullMarkScorePredicate, so the method no longer names two objects for one question.

I leave `int count = l.Length` as the first statement even though only the streak case uses it. Moving it down looks neater, but a default ImmutableArray throws on Length, and at present that happens before the scorer's condition is even read. Moving the read would change where, and probably how, an uninitialised array fails under AtLeastNRight. That is a behaviour change nobody is asking for, so the order stays.

The cast to Streak has to stay a direct cast for a similar reason. A condition that is neither AtLeastNRight nor Streak makes it throw InvalidCastException, and the comment there says so. Replacing it with a second pattern and a fallback return of false would hide an unsupported condition as merely unmet. A null condition fails the first test both before and after, passes through the cast as null, and then fails on reading item, so that path does not move either.

Take scores of 2/2, 1/2, 2/2 and 2/2. With AtLeastNRight and item 3, the present code counts three full marks, evaluates 3 <= 3 and returns true; the new code evaluates the same expression and returns true. With a Streak of 3, count is 4, so the slice runs from index 1 to index 3. That includes the 1/2, so ForAll gives false under both versions.

With a Streak of 5 on the same four scores, the present code finds 4 >= 5 false and falls into the inner else, returning false. The new code finds 4 < 5 true and returns false before slicing. When the two numbers are equal, say a Streak of 4, the present test passes and the new guard does not fire, so both slice indices 0 to 3. As these are integers, the inverted comparison is an exact complement and no case falls between them.

The comparison inside IsFullMarks stays exact, with no tolerance. It is tempting to allow for rounding while gathering the rule in one place, but that would turn some near misses into full marks and alter results. I note the exactness in the method's summary, so that anyone who does want a tolerance later sees that it is a decision about the rule and knows where to make it.

Tests should pin down the behaviour rather than the new helper. I would cover the four-score example under AtLeastNRight 3 and under Streaks of 2, 3, 4 and 5, where only the Streak of 2 and the AtLeastNRight case succeed. It is also worth asserting that all four predicate instances agree on a full score such as 2/2 and on a partial one such as 1/2, since that agreement is exactly what the shared rule is meant to guarantee.

@@ -35,36 +35,38 @@
         /// </summary>
         internal static bool IsConditionMet(RQLScorer @this, ImmutableArray<Score> l)
         {
-            RQLScorer scorer = @this;
             int count = l.Length;
-            CompletionCondition condition = scorer.cc;
-            CompletionCondition.AtLeastNRight atLeast = condition as CompletionCondition.AtLeastNRight;
-            if (atLeast != null)
+            CompletionCondition condition = @this.cc;
+            if (condition is CompletionCondition.AtLeastNRight atLeast)
             {
                 // Example: with item 3 and scores 2/2, 1/2, 2/2, 2/2, three are full marks and 3
                 // <= 3 holds. The full marks need not be consecutive.
                 return atLeast.item <= Seq.countWhere<Score>(CompletionChecks.FullMarkScorePredicate.Instance, l);
             }
-            else
+
+            // Any condition other than AtLeastNRight must be a Streak, because another case
+            // makes this cast throw InvalidCastException.
+            int streakLength = ((CompletionCondition.Streak)condition).item;
+            if (count < streakLength)
             {
-                // Any condition other than AtLeastNRight must be a Streak, because another case
-                // makes this cast throw InvalidCastException.
-                CompletionCondition.Streak streak = (CompletionCondition.Streak)condition;
-                int streakLength = streak.item;
-                if (count >= streakLength)
-                {
-                    // Slices from count - streakLength to count - 1. With 5 scores and a streak of
-                    // 3, that is indices 2 to 4.
-                    ImmutableArray<Score> tail = Extensions.Slice<Score>(l, count - streakLength, count - 1);
-                    return SeqModule.ForAll<Score>(CompletionChecks.FullMarkScoreCheck.Instance, tail);
-                }
-                else
-                {
-                    // Fewer scores than the streak length can never meet the condition, even if
-                    // every one is full marks.
-                    return false;
-                }
-            }
+                // Fewer scores than the streak length can never meet the condition, even if
+                // every one is full marks.
+                return false;
+            }
+
+            // Slices from count - streakLength to count - 1. With 5 scores and a streak of 3, that
+            // is indices 2 to 4.
+            ImmutableArray<Score> tail = Extensions.Slice<Score>(l, count - streakLength, count - 1);
+            return SeqModule.ForAll<Score>(CompletionChecks.FullMarkScorePredicate.Instance, tail);
+        }
+
+        /// <summary>
+        /// The full-mark rule shared by every full-mark predicate below: marks must equal
+        /// marksAvailable exactly, with no tolerance for rounding.
+        /// </summary>
+        private static bool IsFullMarks(Score s)
+        {
+            return s.marks == s.marksAvailable;
         }
 
         [Serializable]
@@ -157,7 +159,7 @@
             internal FullMarkScorePredicate() {
             }
             public override bool Invoke(Score s) {
-                return s.marks == s.marksAvailable;
+                return CompletionChecks.IsFullMarks(s);
             }
 
             internal static readonly CompletionChecks.FullMarkScorePredicate Instance = new CompletionChecks.FullMarkScorePredicate();
@@ -169,7 +171,7 @@
             internal FullMarkScoreCheck() {
             }
             public override bool Invoke(Score s) {
-                return s.marks == s.marksAvailable;
+                return CompletionChecks.IsFullMarks(s);
             }
 
             internal static readonly CompletionChecks.FullMarkScoreCheck Instance = new CompletionChecks.FullMarkScoreCheck();
@@ -181,7 +183,7 @@
             internal PerfectScoreCheck() {
             }
             public override bool Invoke(Score s) {
-                return s.marks == s.marksAvailable;
+                return CompletionChecks.IsFullMarks(s);
             }
 
             internal static readonly CompletionChecks.PerfectScoreCheck Instance = new CompletionChecks.PerfectScoreCheck();
@@ -193,7 +195,7 @@
             internal MaxMarksCheck() {
             }
             public override bool Invoke(Score s) {
-                return s.marks == s.marksAvailable;
+                return CompletionChecks.IsFullMarks(s);
             }
 
             internal static readonly CompletionChecks.MaxMarksCheck Instance = new CompletionChecks.MaxMarksCheck();
